The timeline conversion depends on how the server happens to type its values. A page number sent as a JSON number can become a fraction such as "2.171875", where the same number sent as text gives "2". A similarity that is null, or a number other than a double, leaves the thumbnail without a value. An age, sex, race or status sent as a number can fail the whole response. These fields should be accepted as text or as a number with sensible results, and a null similarity should show "-". Text values must give what they give today.

The conversion reads a dynamic response, so the type of each value is whatever the JSON reader produced. The present code is aware of this in places: it asks whether page_num is a string, and whether degree_of_similarity is a string or a double. The handling is uneven, though, and each field fails in its own way when the type is not the expected one.

The page number is the clearest case. Text goes through int.Parse, while anything else is kept as it came in a dynamic variable. The next step is (page + 256) / 256, and with a dynamic operand the kind of division is decided at run time. An int divides as an integer, but a double divides as a double. The similarity branch tests for double, which suggests that numbers from this reader arrive as doubles, so the fractional route is probably a real one.

Take page_num 300. As the text "300" it parses to an int, 556 / 256 is 2, and the item gets "2". As the double 300 the same expression gives 2.171875, and ToString puts that in page_num. Multiples of 256 hide the problem, because 256 as a double gives exactly 2. Only a value inside a block shows it. With the new code both forms become a long before the division, so both give "2".

I want that conversion in one small function, ReadTimeLineWholeNumber, which keeps int.Parse for text and casts everything else to long. The cast on a dynamic value performs a real numeric conversion, so a boxed double or decimal works as well as an int. Convert.ToInt64 is the obvious alternative, but it turns a null into 0, which would quietly pass a null page_num off as the first page. It also rounds, where cutting off the fraction suits block arithmetic better. A null page_num fails today and still fails with the cast.

Similarity has a different gap. A string is handled, with empty text and the literal "null" shown as "-", and a double goes through CommonUtil.GetSimilarityString. A decimal, an int or a long matches neither branch, so s_degree_of_similarity is never assigned. A real JSON null also falls through, although the text "null" is plainly meant to say the same thing. For the decimal 0.87 the field stays unset today. Under the new code it becomes the double 0.87 and reaches GetSimilarityString as that number's text, exactly as a double does now.

I put null together with the string branch, so a null similarity becomes "-". This is a visible difference, and a deliberate one. The number branch then accepts every type that IsTimeLineNumber recognises: double, decimal, int and long. Anything else, such as a boolean, still leaves the field untouched. I keep that decision in the loop and do not move it into a function returning a string, because such a function would have to return something for the untouched case and could overwrite a default that ThumbnailObjectClass may set.

Text similarities stay as they are. It is tempting to parse "0.87" and format it like a number, but the server may already be sending display text there, and reformatting it would alter what users see today. For the same reason the number branch keeps the plain ToString call without a culture. GetSimilarityString receives its text in that form now, and I would have to check how it reads the text before changing the separator.

The attributes and statuses are assigned directly from the dynamic item. The s_ prefix on s_age, s_sex and s_ethnicity points to string properties, just as s_shot_date takes formatted text beside d_shot_date, which takes the DateTime. The statuses default to "0", and detect_status is compared with "1", so they are probably strings too. Assigning a double to a string property through dynamic fails in the runtime binder, and the error then costs the caller the whole response and not just one field.

For these I add ReadTimeLineText, which turns a recognised number into invariant text and hands every other value back unchanged. Its result is still dynamic, so a string or null is assigned just as before, and an unsupported type fails at the same assignment as before. A plain ToString on the item value would be shorter, but it would throw on null and would turn nested objects into meaningless text. Going through double also makes a decimal 1.0 come out as "1", which matters for a value compared as a code.

The detect_status rule shows why this has to happen on assignment. When the status is "1", the similarity is replaced with "-". With the number 1, the present code probably never reaches that comparison, because the assignment before it fails. With the new code the number 1 becomes "1", the comparison holds, and the dash is shown as it is for text. Missing status fields still take the "0" default, since the IsDefined checks remain in front.

I leave Category alone. Its name has no prefix to indicate a type, and nothing around it compares it with text, so turning a number into a string there could break an assignment that works now. If Category proves to be a string property, the same function can be applied to it later. Images and the guid are naturally text and need nothing.

The caller assigns the result of EditRTTimeLineData(objWebResult) to a ThumbnailObjectClass array, so the method keeps its name, parameter and return type. The new functions are private and static, with TimeLine in their names, because the class is partial and a generic name could collide with a member elsewhere. The only new import is System.Globalization, for the invariant culture. The header comment should also say which fields accept both forms, and the page comment no longer needs its condition about integer input.

A test should feed the same response twice, once with text and once with numbers, and compare the results. For page_num, 0, 255, 256 and 300 should give "1", "1", "2" and "2" in both forms. For similarity, null, empty text and "null" should give "-", and a decimal should match the equivalent double. An age of 30 should give "30", and detect_status sent as the number 1 should give "1" with a dash for the similarity. A boolean similarity should still leave the field untouched.

@@ -2,8 +2,9 @@
  * Converts a dynamic search response into an array of thumbnail objects for the real-time timeline
  * page. A null response or a zero data count gives an empty array. Otherwise each entry of
  * sect_result becomes one object. It carries the response's count and page number, plus the
- * entry's time, attributes, similarity, images and face box. Any failure during conversion is
- * rethrown wrapped in FaceMatchingException.
+ * entry's time, attributes, similarity, images and face box. The page number, age, sex, race,
+ * similarity and status fields are accepted both as text and as a number. Any failure during
+ * conversion is rethrown wrapped in FaceMatchingException.
  */
 using Lorvolin.FaceMatching.UserControls;
 using Lorvolin.FaceMatching.Utilitys;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Lorvolin.FaceMatching.Properties;
 using System.Xml.Serialization;
@@ -27,6 +29,40 @@
     /// </summary>
     public partial class FaceMatchingEventSearchPageView : ucDateTimeContain, ISearchProcess, ISearchCancel
     {
+
+        /// <summary>
+        /// True for the number types a JSON reader may hand back.
+        /// </summary>
+        private static bool IsTimeLineNumber(object value)
+        {
+            return value is double || value is decimal || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Reads a whole number sent as text or as a number. The fraction of a number is cut off.
+        /// </summary>
+        private static long ReadTimeLineWholeNumber(dynamic value)
+        {
+            if (value is string)
+            {
+                return int.Parse(value);
+            }
+            // A null fails here instead of passing as 0.
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Turns a number into culture-independent text. Any other value is returned unchanged.
+        /// </summary>
+        private static dynamic ReadTimeLineText(object value)
+        {
+            if (IsTimeLineNumber(value))
+            {
+                // Going through double makes a decimal 1.0 read as "1".
+                return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
 
         /// <summary>
         /// RTPageTimeline用データ加工メソッド
@@ -51,9 +87,10 @@
                     string page_num = "1";
                     if (CheckPagenumExist(data) == true)
                     {
-                        dynamic page = (data.page_num is string) ? int.Parse(data.page_num) : data.page_num;
-                        // Turns the raw page_num into a 1-based page in blocks of 256: with
-                        // integer input, 0 gives 1, 255 gives 1 and 256 gives 2.
+                        // Held as a long so that the division below is always an integer one.
+                        long page = ReadTimeLineWholeNumber(data.page_num);
+                        // Turns the raw page_num into a 1-based page in blocks of 256: 0 gives 1,
+                        // 255 gives 1 and 256 gives 2.
                         page = (page + 256) / 256;
                         page_num = page.ToString();
                     }
@@ -67,19 +104,22 @@
                         DateTime shot_date = DateTimeUtil.ConvUTCToLocalDateTime(item.event_timestamp);
                         obj.s_shot_date = shot_date.ToString("yyyy/MM/dd HH:mm:ss");
                         obj.d_shot_date = shot_date;
-                        obj.s_age = item.age;
-                        obj.s_sex = item.sex;
-                        obj.s_ethnicity = item.race;
+                        obj.s_age = ReadTimeLineText(item.age);
+                        obj.s_sex = ReadTimeLineText(item.sex);
+                        obj.s_ethnicity = ReadTimeLineText(item.race);
 
-                        // An empty string or the literal "null" shows as "-", and a double is
-                        // formatted by CommonUtil. Any other type leaves the field unset.
-                        if (item.degree_of_similarity is string)
+                        // A null, an empty string or the literal "null" shows as "-", other text
+                        // is kept as sent, and a number is formatted by CommonUtil. Any other type
+                        // leaves the field unset.
+                        object similarity = item.degree_of_similarity;
+                        if (similarity == null || similarity is string)
                         {
-                            obj.s_degree_of_similarity =  string.IsNullOrEmpty(item.degree_of_similarity) || item.degree_of_similarity == "null" ? "-" : item.degree_of_similarity;
+                            string similarity_text = (string)similarity;
+                            obj.s_degree_of_similarity = string.IsNullOrEmpty(similarity_text) || similarity_text == "null" ? "-" : similarity_text;
                         }
-                        else if (item.degree_of_similarity is double)
+                        else if (IsTimeLineNumber(similarity))
                         {
-                            obj.s_degree_of_similarity = CommonUtil.GetSimilarityString(((double)item.degree_of_similarity).ToString());
+                            obj.s_degree_of_similarity = CommonUtil.GetSimilarityString(Convert.ToDouble(similarity).ToString());
                         }
 
                         obj.s_thumbnail_img_binary = item.matching_img_binary;
@@ -87,9 +127,10 @@
                         obj.s_user_id = GetUserID(item);
                         obj.PageNum = page_num;
                         obj.Category = item.category;
-                        // Missing status fields default to "0".
-                        obj.notification_status = item.IsDefined("notification_status") ? item.notification_status : "0";
-                        obj.detect_status = item.IsDefined("detect_status") ? item.detect_status : "0";
+                        // Missing status fields default to "0", and a status sent as a number
+                        // becomes text so that it compares like one sent as text.
+                        obj.notification_status = item.IsDefined("notification_status") ? ReadTimeLineText(item.notification_status) : "0";
+                        obj.detect_status = item.IsDefined("detect_status") ? ReadTimeLineText(item.detect_status) : "0";
                         // A detect_status of "1" replaces any similarity set above with "-".
                         if (obj.detect_status == "1")
                         {
